A send-window row is meant to hold its selected count between 0 and the cap, but several paths break that. The remove button never reaches 0, a trim can leave a negative count on the label, a count set above the cap shows the wrong number, and trims or sets sometimes raise RESOURCE_CHANGE. Keep count, slider, labels and buttons in agreement on every path. Only player input or a lowered cap should raise RESOURCE_CHANGE, once each; trimming, setting and clearing stay silent. Clearing should zero the labels, and a row with cap 0 should grey both buttons.

The row has one invariant, a selected count between 0 and the cap, and today it is enforced in pieces. OnAddClick caps the sum itself, OnRemoveClick has its own rule for the lower end, SetNewValue clamps only the top, and SetCurrentResourceCount and DecreiseResourceValue write _count directly. Each also updates the slider and label in its own order. The faults come from that spread rather than from one wrong line, so I want to settle the rule once instead of patching each method.

The plainest fault is in OnRemoveClick. The new count is _count - count only while that is above 0, otherwise _count is kept. With _count 5 and a step of 5 the row stays at 5, and with _count 3 and a step of 5 it stays at 3. Adding behaves differently: 90 plus 20 under a cap of 100 lands on 100. A player who holds remove should land on 0 in the same way.

DecreiseResourceValue has the opposite problem. It subtracts without a floor and only hides the result from the slider. If the row is at 0 and is trimmed by 5, _count becomes -5, the label is given -5, and the slider is handed 0, where it already sits. ValidateGrayscaleButton then finds that -5 is neither at the cap nor equal to 0, so with a positive cap both switchers get false, as if the row were somewhere in the middle.

The same method breaks its promise to raise no event when the slider does move. Take _count 3 and a trim of 5. _count becomes -2 and the slider is told 0. Moving the slider raises onValueChanged, so OnSliderChange sees 0, compares it with -2, and calls SetNewValue, which stores 0 and raises RESOURCE_CHANGE. So whether a trim is silent depends on where the slider stood, which no caller can reason about.

SetCurrentResourceCount suffers from the same echo. Suppose the cap and the slider's maximum are 10, the slider is at 0, and the method receives 50. _count becomes 50, the slider stops at 10 and reports 10, and SetNewValue stores 10 and raises the event. Then the method writes currentCount, still 50, to the label. The row holds 10 and shows 50, and a listener has been told about a change that was meant to be quiet.

There is also an ordering hazard in the button handlers. They call SetNewValue, which raises RESOURCE_CHANGE, and only afterwards push the slider to newCount. The container subscribes to that event on its rows and also calls DecreiseResourceValue on a row, probably in response to the total going over its limit. If a listener trims this row during the event, the later slider call uses a stale number.

In figures: _count 90, a step of 20 and a cap of 200 give 110, and the event goes out with 110. If the listener trims 10, the row is at 100. OnAddClick then moves the slider to 110, OnSliderChange sees that 110 differs from 100, and the whole change is made and announced a second time. The comment there, that _count already holds newCount by then, holds only when no listener touches the row.

My answer is to separate applying a count from announcing it. ApplyCount clamps to the range, then updates slider, label and buttons. SetNewValue remembers the previous count, calls ApplyCount, and raises RESOURCE_CHANGE as its last act if the count really changed. In the example above, everything shows 110 before the event goes out, the listener's trim brings it all to 100, and nothing runs afterwards to undo that. One press gives one event.

The slider's own callback still has to be told apart from a drag. Comparing the value with _count covers most cases, but not a maximum that drops below the current position, because the slider then reports a value before _count has followed. The present _sliderChangeMaxValue flag looks aimed at something like this, yet OnSliderChange only reads and resets it. I would replace it with _isMovingSlider, set around the two calls with which this class moves the slider. Detaching and reattaching the listener would also work, but it is heavier and easier to get out of balance.

Lowering the cap deserves care, since it is the one change not made by the player that should still be announced. Today, with _count 80 and a new cap of 50, the slider is forced to 50 and its callback leads to an event carrying 50. Muting the slider alone would lose that. So SetMaxResourceCount mutes the range change and then passes the current count through SetNewValue: 80 settles at 50 and is announced once, while a count that already fits is merely redrawn.

For the clamp I take the smaller of the count and the cap first and then the larger of that and 0. That order matters if a caller ever passes a negative cap: the count still ends at 0 rather than following the cap down. The cap itself is stored as it arrives, so the number handed to SetMaxResourceValue is unchanged. Clamping in SetCurrentResourceCount does mean the cap has to be set before the count. I state that in its summary, and the order used by its callers still has to be checked.

ValidateGrayscaleButton tests the cap first, so at count 0 and cap 0 it passes false to the remove switcher although there is nothing to remove. Since the two buttons depend on two separate questions, I would ask them separately: remove gets true at 0, add gets true at the cap. For a positive cap and a count in range this gives the same answers as now. Only the empty row differs, and there both get true.

Clear then becomes an ordinary use of the same path. At present it zeroes both fields and the slider but leaves the old numbers and button states on display. With the cap set to 0 and shown, and 0 applied as the count, the row looks as empty as it is. It stays silent, as it is now. The slider's range is not reset, but a drag on a cleared row is clamped to 0 and the handle is pushed back. Text passed in through SetMaxCountText remains the caller's business.

The tests worth having pin the outcomes together with the number of events. Removing 5 from 5 gives 0 and one event; removing again gives none. Trimming 5 from 3 gives 0, a label of 0 and no event, and trimming a row at 0 leaves it at 0. Setting 50 under a cap of 10 gives 10 everywhere, silently. Lowering the cap from 100 to 50 at a count of 80 gives exactly one event with 50. The most valuable case is a listener that trims during the event: one press, one event, and the slider and label both on the trimmed count.

@@ -3,8 +3,9 @@
  * between 0 and a cap, and keeps the slider, the add and remove counter buttons and the count
  * label in step with it. Mediate must run first, because every other method uses the view it
  * stores. Initialize sets the id that goes out with each event, and SetMaxResourceCount sets the
- * cap. The button and slider paths both end in SetNewValue, the only place that raises
- * RESOURCE_CHANGE as (resource id, new count).
+ * cap. Every change of the count goes through ApplyCount, which holds it in range and brings the
+ * view up to date. The buttons, the slider and a new cap get there through SetNewValue, the only
+ * place that raises RESOURCE_CHANGE as (resource id, new count). The other setters are silent.
  */
 using System;
 using Pirates.UI.Views;
@@ -58,95 +59,73 @@
 
 		private void OnAddClick(int count)
 		{
-			// Caps the sum at the maximum: with _count 90, count 20 and _maxCount 100, the result
-			// is 100.
-			int newCount = _count + count <= _maxCount ? _count + count : _maxCount;
-			SetNewValue(newCount);
-			// Setting the slider value raises its onValueChanged, so OnSliderChange runs as well.
-			// _count already holds newCount by then, so that call makes no second change.
-			_view.SetSliderValue(newCount);
+			// A sum above the cap settles at the cap: with _count 90, count 20 and _maxCount 100,
+			// the result is 100.
+			SetNewValue(_count + count);
 		}
 
 		public void OnRemoveClick(int count)
 		{
-			// The count only drops while the result stays above 0; otherwise it is left as it is.
-			// With _count 5 and count 5, it stays 5.
-			int newCount = _count - count > 0 ? _count - count : _count;
-			SetNewValue(newCount);
-			_view.SetSliderValue(newCount);
+			// A step larger than what is left settles at 0: with _count 3 and count 5, the result
+			// is 0.
+			SetNewValue(_count - count);
 		}
 
 		public void OnSliderChange(float value)
 		{
-			int newCount = (int)value;
-			// Skips slider events that repeat the current count, such as those that SetSliderValue
-			// causes.
-			if (newCount != _count || _sliderChangeMaxValue)
+			// Only the player's own moves count. Moves made by this class carry a count that is
+			// already being applied.
+			if (_isMovingSlider)
 			{
-				_sliderChangeMaxValue = false;
-				SetNewValue(newCount);
+				return;
 			}
+			SetNewValue((int)value);
 		}
 
 		private void SetNewValue(int count)
 		{
-			// A value above the cap is clamped, and the slider is pushed back to the cap so that
-			// view and state agree.
-			int clampedCount = 0;
-			if (count > _maxCount)
+			int previousCount = _count;
+			ApplyCount(count);
+			// The event comes last, because a listener may trim this very row while it runs.
+			// Nothing after it may write the older count back to the view.
+			if (_count != previousCount)
 			{
-				clampedCount = _maxCount;
-				_view.SetSliderValue(clampedCount);
-			}
-			else
-			{
-				clampedCount = count;
-			}
-			// Only a real change updates the label, raises RESOURCE_CHANGE and re-evaluates the
-			// button switchers.
-			if (_count != clampedCount)
-			{
-				_count = clampedCount;
-				_view.SetSelectResourceValue(_count);
 				_onResourceChange.Invoke(_resourceId, _count);
-				ValidateGrayscaleButton();
 			}
 		}
 
 		/// <summary>
-		/// Checks the cap before zero, so with _count 0 and _maxCount 0 the add switcher gets true
-		/// and the remove switcher gets false. At exactly 0 below a positive cap, remove gets true.
-		/// Strictly between 0 and the cap, both get false.
+		/// Stores the count, held between 0 and the cap, and shows it on the slider, the label and
+		/// the buttons. It raises no event.
+		/// </summary>
+		private void ApplyCount(int count)
+		{
+			// 0 wins over the cap, so even a negative cap cannot make the count negative.
+			_count = Math.Max(0, Math.Min(count, _maxCount));
+			_isMovingSlider = true;
+			_view.SetSliderValue(_count);
+			_isMovingSlider = false;
+			_view.SetSelectResourceValue(_count);
+			ValidateGrayscaleButton();
+		}
+
+		/// <summary>
+		/// A switcher gets true when its button has nothing left to do: remove at 0, add at the
+		/// cap. With _count 0 and _maxCount 0 both get true, strictly between them both get false.
 		/// </summary>
 		public void ValidateGrayscaleButton()
 		{
-			if (_count >= _maxCount)
-			{
-				_view.RemoveButtonShaderSwitcher.Switch(false);
-				_view.AddButtonShaderSwitcher.Switch(true);
-			}
-			else
-			{
-				if (_count == 0 || _maxCount == 0)
-				{
-					_view.RemoveButtonShaderSwitcher.Switch(true);
-					_view.AddButtonShaderSwitcher.Switch(false);
-					return;
-				}
-				_view.RemoveButtonShaderSwitcher.Switch(false);
-				_view.AddButtonShaderSwitcher.Switch(false);
-			}
+			_view.RemoveButtonShaderSwitcher.Switch(_count <= 0);
+			_view.AddButtonShaderSwitcher.Switch(_count >= _maxCount);
 		}
 
 		/// <summary>
-		/// Sets the count without clamping and without raising RESOURCE_CHANGE.
+		/// Sets the count without raising RESOURCE_CHANGE. The count is held between 0 and the cap,
+		/// so the cap has to be set first.
 		/// </summary>
 		public void SetCurrentResourceCount(int currentCount)
 		{
-			_count = currentCount;
-			_view.SetSliderValue(_count);
-			_view.SetSelectResourceValue(currentCount);
-			ValidateGrayscaleButton();
+			ApplyCount(currentCount);
 		}
 
 		public void SetResourceText(string Value)
@@ -160,34 +139,39 @@
 		}
 
 		/// <summary>
-		/// Used when the window trims this row to respect the total cap. It raises no event, and
-		/// the slider is given at least 0 while _count and the label keep the raw difference.
+		/// Used when the window trims this row to respect the total cap. It raises no event, and a
+		/// trim larger than the count leaves the row at 0.
 		/// </summary>
 		public void DecreiseResourceValue(int decreiceValue)
 		{
-			_count -= decreiceValue;
-			_view.SetSliderValue(_count < 0 ? 0 : _count);
-			_view.SetSelectResourceValue(_count);
-			ValidateGrayscaleButton();
+			ApplyCount(_count - decreiceValue);
 		}
 
+		/// <summary>
+		/// Sets the cap. A count above the new cap drops to it, and that drop raises
+		/// RESOURCE_CHANGE once.
+		/// </summary>
 		public void SetMaxResourceCount(int maxCount)
 		{
 			_maxCount = maxCount;
 			_view.SetMaxResourceValue(_maxCount);
+			// A lower maximum can push the slider down by itself. SetNewValue below handles the
+			// count, so that move is ignored.
+			_isMovingSlider = true;
 			_view.SetMaxSliderValue(maxCount);
-			ValidateGrayscaleButton();
+			_isMovingSlider = false;
+			SetNewValue(_count);
 		}
 
 		/// <summary>
-		/// Resets count and cap and moves the slider to 0. The labels and button switchers are left
-		/// as they were.
+		/// Resets count and cap to 0 and shows that on the slider, the labels and the buttons,
+		/// without raising RESOURCE_CHANGE. The slider keeps its range until the next cap is set.
 		/// </summary>
 		public void Clear()
 		{
-			_count = 0;
 			_maxCount = 0;
-			_view.SetSliderValue(0);
+			_view.SetMaxResourceValue(_maxCount);
+			ApplyCount(0);
 		}
 
 		private SendResourcePBView _view;
@@ -198,7 +182,8 @@
 
 		private int _resourceId;
 
-		private bool _sliderChangeMaxValue;
+		// True while this class itself moves the slider, so that OnSliderChange can ignore the echo.
+		private bool _isMovingSlider;
 
 		private readonly OneListener<int, int> _onResourceChange = new OneListener<int, int>();
 	}
